When an imported sheet has a different number of columns from the expected list, the header check names only the columns that are missing. A sheet that has every expected column plus some extra ones gets an empty message, so the importer treats its headers as correct and the user never learns about the extra data.

The check should also name the unexpected columns, on their own or on a new line after the missing ones. Extra columns with nothing in them should still be ignored, because spreadsheets often carry blank ones. The wording for missing columns stays as it is.

ValidateImportFields returns a text, and an empty text means the headers are fine. When the number of expected rows in dt differs from the number of columns in excelDt, it takes a short route. It collects expected names that the sheet does not have into noncolumnexist, appends them followed by " Column(s) is missing in sheet" if there are any, and then breaks out of the loop. Nothing on that route looks from the sheet towards the expected list.

The gap shows best when the sheet has too many columns and none too few. The counts differ, so the method knows something is off, yet noncolumnexist stays empty, nothing is appended, and the break ends the loop. The comment above the break says as much. The mismatch is detected and then dropped, and the caller cannot tell this sheet from a correct one.

Take an expected list of Code, Name and Location, and a sheet with Code, Name, Location and Remark, with "x" under Remark in one row. Today 3 differs from 4, all three expected names are found, and the result is the empty string. With the new lines, Remark matches no expected name and holds a value, so the result is "Remark Column(s) is not expected in sheet".

The second case is a misspelt header next to an extra one: Code, Nmae, Location and Remark, with values in all four. Today the text is "Name Column(s) is missing in sheet", and the user has to find out why. With the change that line stays first and unaltered, and after Environment.NewLine comes "Nmae, Remark Column(s) is not expected in sheet". Seeing the missing name beside the misspelt one is nearly the whole diagnosis.

I don't want to report every surplus column without looking inside it. Spreadsheets readily pick up blank trailing columns from formatting or a deleted cell, and the readers probably give those a generated name. Flagging them would turn sheets that pass today into failures with a column name the user never typed. So a column counts as unexpected only when at least one row has non-blank text in it. I prefer that to recognising generated names, since the naming probably differs between import engines, while the presence of data means the same for any of them. The price is that an extra header with no values under it is still accepted, which loses no data.

For the comparison I follow the existing membership test, which trims the expected name and is case-sensitive. The new test trims both names and compares them exactly. If it ignored case, a sheet with "code" in place of "Code" and a count mismatch would have "Code" reported as missing while "code" was silently passed over. With the same strictness both spellings appear, which is the more useful answer. When the names agree after trimming, the column is not reported, so a second column differing only by surrounding spaces still goes unmentioned. I accept that, because calling an expected name unexpected would only confuse.

The alternative is to drop the early break and let the loop go on comparing by position. With one extra column near the front, every later pair would be off by one and the user would get a run of mismatch messages for a single cause. Keeping the count branch as a summary by name, and making that summary cover both directions, suits it better. The data check goes into a small private helper, ColumnHasData, so the branch stays readable; it indexes the row by the DataColumn itself, so the lookup does not depend on the name.

The order of work inside the branch matters a little. The sheet's columns are examined only after the loop over the expected names has finished, so an exception in that earlier loop still takes the same path as before. A DBNull cell gives an empty string from ToString, so it counts as blank. If excelDt has no columns, the new loop does nothing and only the missing names are reported.

The signature does not change, so the callers, among them the employee and stock item imports and the check item controller, compile as they are. What they notice is a non-empty text for sheets with filled extra columns, and a second line where missing and unexpected columns occur together. They probably refuse the file on any non-empty text, which is the aim here, but whether one of them tolerates extra columns on purpose still has to be checked.

A test should pin down the Remark case with a value, the same sheet with Remark blank or only spaces, which must still return an empty string, and the Nmae case with its exact two-line text. A sheet that only lacks a column should give the old message with no trailing line break, and a sheet with "code" for "Code" plus an extra filled column should name both spellings. The comments that say only missing names are reported, and that extra columns add nothing, become false, so I reword them with the code.

@@ -339,7 +339,9 @@
         /// <summary>
         /// Dt's first table lists the expected column names, one per row in its first column;
         /// DtExcel's first table is the imported sheet. A DataSet with no tables is replaced by an
-        /// empty DataTable, and an empty expected list returns "".
+        /// empty DataTable, and an empty expected list returns "". When the column counts differ,
+        /// the message names the missing columns and, on a line of their own, the unexpected
+        /// columns that hold data.
         /// </summary>
         public static string ValidateImportFields(DataSet Dt, DataSet DtExcel)
         {
@@ -362,10 +364,12 @@
                 try
                 {
                     // The count check happens on the first pass. On a mismatch the method reports
-                    // only missing names and then stops, so no name-by-name comparison is done.
+                    // missing names and unexpected columns with data, and then stops, so no
+                    // name-by-name comparison is done.
                     if (dt.Rows.Count != excelDt.Columns.Count)
                     {
                         string noncolumnexist = string.Empty;
+                        string extracolumnexist = string.Empty;
 
                         //get all columns
                         var actcolumnexist = excelDt.Columns.Cast<DataColumn>()
@@ -383,6 +387,17 @@
                                 noncolumnexist = noncolumnexist + str + ", ";
                             }
                         }
+                        foreach (DataColumn column in excelDt.Columns)
+                        {
+                            // The same trimmed, case-sensitive test in the other direction, so a
+                            // misspelt header shows up here next to the missing name. Blank extra
+                            // columns are skipped.
+                            string sheetcolumn = column.ColumnName.Trim();
+                            if (!expcolumnexist.Any(x => x.Trim() == sheetcolumn) && ColumnHasData(excelDt, column))
+                            {
+                                extracolumnexist = extracolumnexist + sheetcolumn + ", ";
+                            }
+                        }
                         if (!string.IsNullOrEmpty(noncolumnexist))
                         {
                             // Drops the trailing ", "; for example "Code, Name, " becomes "Code,
@@ -390,8 +405,17 @@
                             noncolumnexist = noncolumnexist.Remove(noncolumnexist.Length - 2);
                             stExcptnMsg.Append(noncolumnexist + " Column(s) is missing in sheet");
                         }
-                        // Also stops when the sheet only has extra columns and every expected name
-                        // is present; in that case nothing is appended.
+                        if (!string.IsNullOrEmpty(extracolumnexist))
+                        {
+                            extracolumnexist = extracolumnexist.Remove(extracolumnexist.Length - 2);
+                            if (stExcptnMsg.Length > 0)
+                            {
+                                stExcptnMsg.Append(Environment.NewLine);
+                            }
+                            stExcptnMsg.Append(extracolumnexist + " Column(s) is not expected in sheet");
+                        }
+                        // Also stops when every expected name is present and the extra columns
+                        // are all blank; in that case nothing is appended.
                         break;
                     }
 
@@ -428,6 +452,21 @@
             }
 
             return stExcptnMsg.ToString();
+        }
+        /// <summary>
+        /// True when at least one row has non-blank text in the column. DBNull, empty cells and
+        /// cells with only spaces count as blank, so a table with no rows gives false.
+        /// </summary>
+        private static bool ColumnHasData(DataTable excelDt, DataColumn column)
+        {
+            for (int rowcnt = 0; rowcnt < excelDt.Rows.Count; rowcnt++)
+            {
+                if (excelDt.Rows[rowcnt][column].ToString().Trim() != "")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// A null path returns an empty DataSet. The ExcelDataReader branch uses the first row of
